When the explorer and compare-tool tests break during setup, they don't say what broke. A missing plug-in service or command result surfaces as a bare null reference. The check that the compare-tool setting stays the same also passes if the button click never takes place. Each of these failures should name the step or service at fault, and everything checked today must stay checked.

Both tests fetch a plug-in service by string key from DlcResolver and use it without a null check. If the resolver answers null, a later line dereferences it: handler.CreateLogic in the explorer test, provider.CheckInstanceAfterCreation in the compare-tool one. The failure is then a NullReferenceException that says nothing about the key, although a mistyped or renamed key is the likeliest cause. Whether Get returns null or throws for an unknown key still has to be checked. If it throws, its own exception comes through as it does today.

The explorer test has two more spots of this sort. CreateLogic is chained straight into Execute, so a missing logic object and a failure inside Execute are hard to tell apart. After the UI call, result.ReturnCode is read from a variable that starts as null, so an Execute that returns nothing also ends in a null reference, not in a statement about the command. I split the chain and give each step its own message, and the comparison with CommandReturnCodes.Error stays as the final word.

The compare-tool test has the opposite problem: it can be quiet when it should complain. It stores cmp, clicks a button and expects cmp afterwards. That is also what it finds if PerformClick raises nothing, because an untouched setting looks exactly like a correctly preserved one. So I record the click with a handler of the test's own and require it once the UI call is over. I attach it after CheckInstanceAfterCreation, so it normally runs behind whatever the provider has hooked up, and a provider handler that throws leaves the flag false. I also check that cmp is stored before the click, so that a failed setup isn't mistaken for an overwritten value.

Take a button named OtherButton with the dialog answer /usr/bin/diff. If the click is never raised, the present lines read cmp and pass, while the new ones fail and name OtherButton. If the click is raised and the provider ignores that button, both versions pass. For the explorer test, suppose the resolver returns null for PlugIn + "CommandHandler.CommandHandler": today that is a null reference at CreateLogic, and afterwards the message carries ICommandHandler and the whole key.

The lookup is the same in both tests, so one small generic helper builds the key, asserts and returns the service. Repeating the message inline would let the two copies drift apart. I use Assert.True with a text because Assert.NotNull would only report that a value was null, which is little better than the exception. The helper doesn't switch threads, so it has to be called inside Ui.Run, as the lookups are now, and its comment says so. A cancelled dialog, where dialogAnswer is null, still counts as a click, so the new requirement holds there too.

@@ -35,10 +35,13 @@
                 CommandResult result = null;
                 host.Host.Ui.Run(() =>
                 {
-                    var handler = host.Host.Context.DlcResolver.Get<ICommandHandler>(PlugIn + "CommandHandler.CommandHandler");
+                    var handler = Resolve<ICommandHandler>(host, "CommandHandler.CommandHandler");
                     var command = new Command("Siemens.Automation.ViewModel.Vci.LaunchWorkspaceFileExplorer", host.Host.ViewModel, new DialogCallbacks());
-                    result = handler.CreateLogic(command).Execute();
+                    var logic = handler.CreateLogic(command);
+                    Assert.True(logic != null, "The command handler created no logic for LaunchWorkspaceFileExplorer.");
+                    result = logic.Execute();
                 });
+                Assert.True(result != null, "The logic of LaunchWorkspaceFileExplorer returned no result.");
                 Assert.Equal(CommandReturnCodes.Error, result.ReturnCode);
             }
         }
@@ -122,10 +125,13 @@
             using (var host = new TestHost())
             {
                 host.Run("compare-tool cmp");
+                // Tells a failed setup apart from a value that the click overwrites.
+                Assert.Equal("cmp", host.Host.Settings.GetValue("Vci/Compare/Command"));
 
+                var clicked = false;
                 host.Host.Ui.Run(() =>
                 {
-                    var provider = host.Host.Context.DlcResolver.Get<IPropertyViewControlInfoProvider>(PlugIn + "Providers.CompareToolBrowser");
+                    var provider = Resolve<IPropertyViewControlInfoProvider>(host, "Providers.CompareToolBrowser");
                     // Set before the click so the dialog the click opens returns this answer.
                     PlatformOpenFileDialog.NextAnswer = dialogAnswer;
                     using (var button = new Button { Name = controlName })
@@ -133,12 +139,27 @@
                         // Hands the new button to the provider, as after control creation, so that
                         // it can react to the button's click; PerformClick then raises that click.
                         provider.CheckInstanceAfterCreation(button);
+                        // Without a click the setting would stay the same for the wrong reason.
+                        button.Click += (sender, args) => clicked = true;
                         button.PerformClick();
                     }
                 });
 
+                Assert.True(clicked, "The click on " + controlName + " was not raised or not completed.");
                 Assert.Equal("cmp", host.Host.Settings.GetValue("Vci/Compare/Command"));
             }
         }
+
+        /// <summary>
+        /// Gets a plug-in service from the host's resolver and fails with the key when there is
+        /// none. To be called on the UI thread.
+        /// </summary>
+        private static T Resolve<T>(TestHost host, string typeName) where T : class
+        {
+            var key = PlugIn + typeName;
+            var service = host.Host.Context.DlcResolver.Get<T>(key);
+            Assert.True(service != null, "The resolver returned no " + typeof(T).Name + " for the key " + key + ".");
+            return service;
+        }
     }
 }
